The developer console can schedule only one event at a time right after the active section. Queuing several events means calling the command once per event, and each call puts its event directly after the active section. The events therefore run in the reverse of the order they were typed. A combat's reward also ends up separated from whatever was queued before it.

I want one console command that takes a comma separated list of event ids. It should schedule all of them after the active section, in the order given. The single-event command should keep working exactly as it does now.

InsertNextEvent does three things at once. It finds the active section through TryGetActiveSectionState and returns quietly if there is none. It sets DontShowScheduleAfter on the active section so the schedule screen does not appear between it and the inserted event. Then it builds a CoreLoopSectionState for the event and inserts it at the active index plus one. For a combat it picks a random entry from the combat pool, serialises it into AdditionalStateInfoObject, and inserts a "_CombatReward" section at the active index plus two. Story events on a boss day and starter pack events return early with only the inserted section.

The trouble starts when someone wants more than one event. Every call anchors on the active section, so every call inserts at the active index plus one.

Say the active section sits at index 4 and I call InsertNextEvent("A") and then InsertNextEvent("Fight"), where Fight is a combat. After the first call, A is at 5. The second call puts Fight at 5 and its reward at 6, which pushes A to 7. The run then plays Fight, the reward, and A, the reverse of what I typed.

The other order is just as bad. Calling Fight first and A second gives Fight at 5 and the reward at 6, and then A lands at 5, Fight at 6 and the reward at 7. To get a particular sequence today you have to type the events backwards, and you have to remember that a combat carries a reward along with it.

So I want a command that takes a list and schedules it in order. The console passes arguments as strings, and I have no sign that it can bind a params array. A single string argument split on commas is the safest shape for that reason. It fits the other console methods here, which all take plain strings, ints and floats.

I'll split with RemoveEmptyEntries and TrimEntries so that both "A,Fight" and "A, Fight" work. Both options come from System, which the file already imports.

The core of the change is to separate "where do I insert" from "insert this one event at this index". I'll pull the first part into a private helper. It looks up the active section, sets DontShowScheduleAfter, and hands back the active index plus one through an out parameter. It returns false when there is no active section, so both public commands keep the current quiet return.

The second part becomes a private method that takes the event id and an insert index. It builds and inserts the section exactly as today and returns how many sections it placed. That count is two for a combat, because of the reward. It is one for everything else, including the story-on-boss-day and starter pack branches, which now return 1 instead of a bare return. The reward index becomes the insert index plus one, which is the same position as the old index + 2 when the insert index is the active index plus one.

With that split, InsertNextEvent is just "prepare, then insert at the returned index", and it behaves exactly as before. The order of effects is unchanged. The active-section check and DontShowScheduleAfter still come first, then the event data lookup, then the insertion, the combat pool draw and the reward. Anything else in the program that reaches this command by name, most likely the console itself, keeps working, because the name and the single string parameter stay as they are.

The new list command prepares once and then walks the ids. After each one it moves the insert index forward by the count the insertion returned, so the next event lands after everything the previous one placed.

Applied to the same example, "A, Fight" with the active section at 4 gives A at 5, Fight at 6 and its reward at 7. "Fight, A" gives Fight at 5, the reward at 6 and A at 7. Each combat stays immediately followed by its own reward, and the events play in the order typed.

I considered other ways to fix the ordering. One was to change InsertNextEvent so each call appends after the last inserted section. That would need some way to remember or detect what an earlier console call inserted. Every inserted section sets HideInCalendarView to true, but real schedule sections may set that too, so it is not a reliable marker. It would also quietly change what the existing single-event command does, and I would rather leave that alone.

Another option was to loop over the ids in reverse and call the old method for each. That would reproduce the right order, but it would pay the active-section lookup and the DontShowScheduleAfter write once per id, and it hides the intent behind a trick. Carrying an explicit index forward is clearer and is the natural job of the helper's return value.

For edge cases: an argument that is empty or only commas and spaces produces no ids. I return before touching the active section, so DontShowScheduleAfter is not set when nothing gets scheduled. With no active section, nothing is inserted, just as today. The combat path still throws "Failed to get combatEntry" when the pool yields nothing, and it does so after the combat section has already been inserted. That is the current behaviour for one event. With a list, events earlier in the list stay inserted and the ones after the failure are not scheduled. I'm keeping the exception and its text as they are rather than adding rollback to a debug command. The lookup of unknown ids goes through GameDb.EventsRepository.GetEventData exactly as before, and whatever it does for a bad id probably still surfaces the same way.

Some text needs updating to match. The file header currently says chosen events run right after the active one. It should now describe the single-event command and the list command separately. The comment that keeps the schedule from showing moves into the helper and should speak of events in the plural. The example comment about index 4 becoming 5 should say that the section goes at the given insert index and that a single event still lands at 5. The reward comment's "index 6 in the example above" stays true for the single-event case, since the reward goes one past the insert index. I'll also put a short summary on the new public method. It should explain why calling the single command repeatedly reverses the order, so the next person picks the list form.

A test should pin down a few things, with the active section at a known index. A single InsertNextEvent must produce the same sections at the same positions as before. A list of a plain event then a combat must place the plain event, the combat and the reward consecutively in that order. A list with the combat first must keep the reward directly after the combat and before the next event. An empty or all-comma argument must leave both the section list and the active section's DontShowScheduleAfter untouched. Each inserted section should also still carry the current day, Incomplete state and HideInCalendarView set to true.

@@ -3,7 +3,8 @@
  * of events during play. Most methods write straight into shared singletons such as RunInfo,
  * GameSettings or ScreenshotTool. Commands that change coins or items send a notification from the
  * tree root so nodes listening for it can refresh. InsertNextEvent edits the list of core loop
- * sections so chosen events run right after the active one.
+ * sections so a chosen event runs right after the active one, and InsertNextEvents does the same
+ * for a comma separated list of events, keeping them in the order given.
  */
 using System;
 using System.Linq;
@@ -132,14 +133,54 @@
 
     public void InsertNextEvent(string eventId)
     {
+        if (!TryPrepareInsertAfterActive(out var insertIndex))
+            return;
+
+        InsertEventAt(eventId, insertIndex);
+    }
+
+    /// <summary>
+    /// Inserts several events after the active section in the order given, for example
+    /// "EventA, EventB". Calling InsertNextEvent once per event would reverse that order, because
+    /// each call places its event directly after the active section.
+    /// </summary>
+    public void InsertNextEvents(string eventIds)
+    {
+        var ids = eventIds.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        if (ids.Length == 0)
+            return;
+
+        if (!TryPrepareInsertAfterActive(out var insertIndex))
+            return;
+
+        foreach (var id in ids)
+        {
+            // Each event goes after the sections inserted for the one before it, including a
+            // combat's reward.
+            insertIndex += InsertEventAt(id, insertIndex);
+        }
+    }
+
+    private bool TryPrepareInsertAfterActive(out int insertIndex)
+    {
+        insertIndex = -1;
         if (!RunInfo.CoreLoopState.TryGetActiveSectionState(out var activeSectionState))
-            return;
-        
-        // Keeps the schedule from showing after the active section so the inserted event follows
+            return false;
+
+        // Keeps the schedule from showing after the active section so the inserted events follow
         // directly.
         activeSectionState.DontShowScheduleAfter = true;
-        
-        var index = RunInfo.CoreLoopState.SectionStates.IndexOf(activeSectionState);
+
+        insertIndex = RunInfo.CoreLoopState.SectionStates.IndexOf(activeSectionState) + 1;
+        return true;
+    }
+
+    /// <summary>
+    /// Inserts the section for one event at the given index and returns how many sections were
+    /// inserted: two for a combat with its reward, otherwise one.
+    /// </summary>
+    private int InsertEventAt(string eventId, int insertIndex)
+    {
         var eventData = GameDb.EventsRepository.GetEventData(eventId);
         var sectionState = new CoreLoopSectionState
         {
@@ -149,22 +190,22 @@
             Day = RunInfo.Day,
             State = CoreLoopSectionState.EState.Incomplete
         };
-        // Placed directly after the active section: with the active one at index 4, the new event
+        // Placed at insertIndex: with the active section at index 4, a single inserted event
         // becomes index 5.
-        RunInfo.CoreLoopState.SectionStates.Insert(index + 1, sectionState);
+        RunInfo.CoreLoopState.SectionStates.Insert(insertIndex, sectionState);
         
         // Story events on a boss day and starter pack events return here and stay inserted with no
         // extra state.
         if (eventData.EventTypeId == EventTypes.Story && RunInfo.CoreLoopState.IsBossDay(RunInfo.Day))
         {
             sectionState.HideInCalendarView = true;
-            return;
+            return 1;
         }
 
         if (eventData.EventTypeId == EventTypes.ChooseStarterPack)
         {
             sectionState.HideInCalendarView = true;
-            return;
+            return 1;
         }
             
         if (eventData.EventTypeId == EventTypes.Combat)
@@ -186,7 +227,10 @@
             };
                 
             // The reward goes right after the combat, at index 6 in the example above.
-            RunInfo.CoreLoopState.SectionStates.Insert(index + 2, rewardState);
-        }
+            RunInfo.CoreLoopState.SectionStates.Insert(insertIndex + 1, rewardState);
+            return 2;
+        }
+
+        return 1;
     }
 }
